Today the only way to find out whether a command type can be turned into a `Command` is to build one and see whether it throws. The list of supported types lives only inside one long switch. Connection code that receives an unknown type therefore learns about it through an exception after the payload has already been copied. Nothing can tell a marker type, which carries no arguments, from a type that is decoded.

I want callers to be able to ask up front whether a type is supported and whether it carries arguments. Construction must behave exactly as it does now, including the exception messages.

At present the constructor rejects `INVALID`, copies the payload slice, creates the argument list and calls `ParseCommandArgs`. That method is one switch over `m_commandID`. Seventeen cases each forward to a `CommandDecoder.Dec_*` routine with `ref this.m_commandArgs` and `m_rawPayload`. Four marker cases (`SEND_INITSESSION_ACK`, `SEND_METADATA`, `SEND_END_SESSION`, `SEND_DONE`) fall through to a bare `break`. An `INVALID` case throws "Command of type "INVALID" cannot be parsed.", and `default` throws the same text with the enum name in place of INVALID.

The knowledge of which types are supported exists only as control flow inside a private method. Nothing outside can read it. The receive path in the client builds a `Command` straight from the wire header and enqueues it. Any code that wants to treat an unsupported type differently has to wrap construction in a try/catch, pay for the slice copy first, and guess from a `PpCommandParserException` whether the type was unknown or the payload was malformed. Both cases raise the same exception class. A test already depends on that: it expects a parser exception both for a truncated `SEND_ITEM` payload and for `CANCEL_PROFILING_SESSION` with an empty buffer. The marker distinction is equally hidden, although callers such as the profile creator check `ArgCount` by hand.

I plan to turn the switch into data. I will declare a private delegate type, `ArgDecoder`, whose signature matches how the decoders are called today: a `ref List<object>` and a `byte[]`. The decoders are used as statements, so they probably return void. I will check that their signatures match before relying on the method-group conversion. A static read-only `Dictionary<PpCommand, ArgDecoder>` will map each of the seventeen argument-bearing types to its routine. A static read-only `HashSet<PpCommand>` will hold the four marker types. Both collections are built once at type initialisation and never change, so concurrent reads from several client threads are safe without locking.

With the table in place, two public static queries are cheap and exact. `CanParse(PpCommand)` answers whether a command of that type can be constructed at all: it is true if the type has a decoder or is a marker. `HasArguments(PpCommand)` answers whether the payload is decoded into arguments, which is true only for types in the decoder table. Because the constructor uses the same two collections, the queries cannot drift from what construction actually does. That is the main reason I am not keeping the switch and adding a second switch for the queries. Two hand-kept lists of the same twenty-one types would fall out of step the first time someone adds a decoder and forgets the other list.

I also considered a cheaper route: keep the switch and give callers a try-style factory that returns null on failure. That still forces a payload copy before the answer is known. It also lumps "unknown type" together with "bad payload", which is exactly the ambiguity I want to remove. A lookup keyed on the type alone needs no payload, so the client can decide before it slices anything.

The rewritten `ParseCommandArgs` must reproduce the old outcomes exactly. It first throws the same "Command of type "INVALID" cannot be parsed." message for `INVALID`. That branch is unreachable through the constructor, which rejects `INVALID` earlier with "Invalid Command Type", but I keep it so the method stays self-contained. Next, it returns immediately for marker types, leaving the list empty so `ArgCount` is 0 as before. Then it does a `TryGetValue` on the decoder table. On a miss it throws the same message the `default` case built, using `m_commandID.ToString()`. On a hit it invokes the delegate with `ref this.m_commandArgs` and `m_rawPayload`, which is the same call the case bodies made.

I am deliberately not moving the supported-type check ahead of `Array.Copy` in the constructor, even though that would be tidier. Today an unsupported type with an out-of-range slice throws the copy's `ArgumentException` before the parser runs. Hoisting the check would turn that into a `PpCommandParserException`, and the task does not ask for a change in exceptions. The call order stays: reject `INVALID`, copy, create the list, parse.

Two examples show the behaviour. `new Command(PpCommand.CANCEL_PROFILING_SESSION, new byte[0])` currently copies zero bytes and hits `default`, throwing "Command of type "CANCEL_PROFILING_SESSION" cannot be parsed.". After the rewrite the marker set misses, `TryGetValue` misses, and the same exception with the same text is thrown. `CanParse(PpCommand.CANCEL_PROFILING_SESSION)` returns false without touching any buffer.

`new Command(PpCommand.SEND_ITEM, new byte[] { 4, 0, 0, 0, (byte)'a' })` currently reaches the `SEND_ITEM` case and calls `Dec_SEND_ITEM`, which throws on the short payload. After the rewrite the table yields the same routine, called with the same arguments, so it throws the same way. For `SEND_DONE`, `CanParse` is true and `HasArguments` is false. For `SEND_PROFILE`, both are true.

The rewrite has one new failure mode. A duplicate key in the dictionary initialiser would throw at type initialisation and surface as a `TypeInitializationException` on first use of `Command`. I list each type exactly once, in the same order as the old switch, so that is easy to verify by eye. The marker set must not overlap the decoder table either. If it did, the marker branch would silently shadow a decoder, so I keep the four markers out of the dictionary.

Nothing else in the class needs to change. `ToString` still switches on `m_commandID` for formatting, which is a rendering concern separate from decoding. `CommandType`, `Args` and `ArgCount` keep their shapes, so every caller that indexes `Args` and casts gets the same objects in the same order. The header comment describes the switch-based dispatch, so I will update it to say the routine is looked up in a static table and that callers can query support per type. The comment above the method about every type needing a case moves to the table, where it stays true in its new form.

A test should enumerate the twenty-one supported types and assert that `CanParse` is true for each and `HasArguments` is true for exactly the seventeen decoded ones. It should assert that `CanParse` is false for `INVALID` and for `CANCEL_PROFILING_SESSION`. It should also confirm that constructing each marker type with an empty payload yields `ArgCount` 0. The existing expectations for the truncated `SEND_ITEM` payload and for `CANCEL_PROFILING_SESSION` must keep passing unchanged, and so must the end-to-end cases that read `Args[1]` of `SEND_CLEAN_PROFILE` or `Args[2]` as a stream.

Callers opt in. The client can consult `CanParse` on the header's type before slicing, but nothing forces it to. Existing code that simply constructs and lets the exception propagate keeps working exactly as today.

@@ -1,9 +1,10 @@
 /*
  * Turns a command type plus a raw byte payload into a list of decoded arguments. The constructor
- * copies the requested slice of the payload. ParseCommandArgs then picks the CommandDecoder
- * routine for the type, and that routine fills the argument list through a ref parameter, which
- * also sets the order and types of the arguments. Four marker types carry no arguments. ToString
- * renders the type name and, for some types, the arguments.
+ * copies the requested slice of the payload. ParseCommandArgs then looks up the CommandDecoder
+ * routine for the type in a static table, and that routine fills the argument list through a ref
+ * parameter, which also sets the order and types of the arguments. Four marker types carry no
+ * arguments. CanParse and HasArguments let callers ask about a type before building a command.
+ * ToString renders the type name and, for some types, the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,48 @@
         List<object> m_commandArgs = null;
 
         /// <summary>
+        /// Shape shared by every CommandDecoder routine: fills the argument list from the payload.
+        /// </summary>
+        private delegate void ArgDecoder(ref List<object> args, byte[] payload);
+
+        /// <summary>
+        /// Decoding routine for each type that carries arguments. Every type that can arrive needs
+        /// an entry here or in s_markerCommands; any other type makes construction throw.
+        /// </summary>
+        private static readonly Dictionary<PpCommand, ArgDecoder> s_decoders = new Dictionary<PpCommand, ArgDecoder>
+        {
+            { PpCommand.SEND_INITSESSION, CommandDecoder.Dec_SEND_INITSESSION },
+            { PpCommand.SEND_ITEM, CommandDecoder.Dec_SEND_ITEM },
+            { PpCommand.SEND_LIST, CommandDecoder.Dec_SEND_LIST },
+            { PpCommand.SEND_INFO, CommandDecoder.Dec_SEND_INFO },
+            { PpCommand.SEND_PROFILE_INFO, CommandDecoder.Dec_SEND_PROFILE_INFO },
+            { PpCommand.SEND_PROFILE, CommandDecoder.Dec_SEND_PROFILE },
+            { PpCommand.SEND_CLEAN_PROFILE, CommandDecoder.Dec_SEND_CLEAN_PROFILE },
+            { PpCommand.REQ_PROFILE, CommandDecoder.Dec_REQ_PROFILE },
+            { PpCommand.REQ_CLEAN_PROFILE, CommandDecoder.Dec_REQ_CLEAN_PROFILE },
+            { PpCommand.SEND_REG_PROFILE_LISTENER, CommandDecoder.Dec_SEND_REG_PROFILE_LISTENER },
+            { PpCommand.REQ_PROFILE_INFO, CommandDecoder.Dec_REQ_PROFILE_INFO },
+            { PpCommand.SEND_URI, CommandDecoder.Dec_SEND_URI },
+            { PpCommand.SEND_SERVICE_URI, CommandDecoder.Dec_SEND_SERVICE_URI },
+            { PpCommand.SEND_MSG, CommandDecoder.Dec_SEND_MSG },
+            { PpCommand.REQ_CLIENT_INFO, CommandDecoder.Dec_REQ_CLIENT_INFO },
+            { PpCommand.SEND_CLIENT_INFO, CommandDecoder.Dec_SEND_CLIENT_INFO },
+            { PpCommand.SEND_RELAY, CommandDecoder.Dec_SEND_RELAY },
+        };
+
+        /// <summary>
+        /// Types that need no payload decoding, so their argument list stays empty and ArgCount
+        /// is 0. None of them may also appear in s_decoders.
+        /// </summary>
+        private static readonly HashSet<PpCommand> s_markerCommands = new HashSet<PpCommand>
+        {
+            PpCommand.SEND_INITSESSION_ACK,
+            PpCommand.SEND_METADATA,
+            PpCommand.SEND_END_SESSION,
+            PpCommand.SEND_DONE,
+        };
+
+        /// <summary>
         /// Takes the whole buffer; a null payload throws here when Length is read, before the type
         /// check runs.
         /// </summary>
@@ -59,82 +102,19 @@
 
         private void ParseCommandArgs()
         {
-            // Every type that can arrive needs a case here; a type not listed falls to default and
-            // makes construction throw.
-            switch (m_commandID)
-            {
-                case PpCommand.SEND_INITSESSION:
-                    CommandDecoder.Dec_SEND_INITSESSION(ref this.m_commandArgs, m_rawPayload);
-                    break;
-                case PpCommand.SEND_ITEM:
-                    CommandDecoder.Dec_SEND_ITEM(ref this.m_commandArgs, m_rawPayload);
-                    break;
-                case PpCommand.SEND_LIST:
-                    CommandDecoder.Dec_SEND_LIST(ref this.m_commandArgs, m_rawPayload);
-                    break;
-                case PpCommand.SEND_INFO:
-                    CommandDecoder.Dec_SEND_INFO(ref this.m_commandArgs, m_rawPayload);
-                    break;
-                case PpCommand.SEND_PROFILE_INFO:
-                    CommandDecoder.Dec_SEND_PROFILE_INFO(ref this.m_commandArgs, m_rawPayload);
-                    break;
-                case PpCommand.SEND_PROFILE:
-                    CommandDecoder.Dec_SEND_PROFILE(ref this.m_commandArgs, m_rawPayload);
-                    break;
-                case PpCommand.SEND_CLEAN_PROFILE:
-                    CommandDecoder.Dec_SEND_CLEAN_PROFILE(ref m_commandArgs, m_rawPayload);
-                    break;
-                case PpCommand.REQ_PROFILE:
-                    CommandDecoder.Dec_REQ_PROFILE(ref this.m_commandArgs, m_rawPayload);
-                    break;
-                case PpCommand.REQ_CLEAN_PROFILE:
-                    CommandDecoder.Dec_REQ_CLEAN_PROFILE(ref m_commandArgs, m_rawPayload);
-                    break;
-                case PpCommand.SEND_REG_PROFILE_LISTENER:
-                    CommandDecoder.Dec_SEND_REG_PROFILE_LISTENER(ref m_commandArgs, m_rawPayload);
-                    break;
-                case PpCommand.REQ_PROFILE_INFO:
-                    CommandDecoder.Dec_REQ_PROFILE_INFO(ref this.m_commandArgs, m_rawPayload);
-                    break;
-
-                case PpCommand.SEND_URI:
-                    CommandDecoder.Dec_SEND_URI(ref m_commandArgs, m_rawPayload);
-                    break;
-
-                case PpCommand.SEND_SERVICE_URI:
-                    CommandDecoder.Dec_SEND_SERVICE_URI(ref m_commandArgs, m_rawPayload);
-                    break;
-                case PpCommand.SEND_MSG:
-                    CommandDecoder.Dec_SEND_MSG(ref m_commandArgs, m_rawPayload);
-                    break;
-
-                case PpCommand.REQ_CLIENT_INFO:
-                    CommandDecoder.Dec_REQ_CLIENT_INFO(ref m_commandArgs, m_rawPayload);
-                    break;
-
-                case PpCommand.SEND_CLIENT_INFO:
-                    CommandDecoder.Dec_SEND_CLIENT_INFO(ref m_commandArgs, m_rawPayload);
-                    break;
-
-                case PpCommand.SEND_RELAY:
-                    CommandDecoder.Dec_SEND_RELAY(ref m_commandArgs, m_rawPayload);
-                    break;
-
-                // These types need no payload decoding, so their argument list stays empty and
-                // ArgCount is 0.
-                case PpCommand.SEND_INITSESSION_ACK:
-                case PpCommand.SEND_METADATA:
-                case PpCommand.SEND_END_SESSION:
-                case PpCommand.SEND_DONE:
-                    break;
-
-                case PpCommand.INVALID:
-                    throw new PpCommandParserException("Command of type \"INVALID\" cannot be parsed.");
-                default:
-                    throw new PpCommandParserException("Command of type \"" + m_commandID.ToString() + "\" cannot be parsed.");
-
-            }
-
+            if (PpCommand.INVALID == m_commandID)
+                throw new PpCommandParserException("Command of type \"INVALID\" cannot be parsed.");
+
+            // Marker types leave the argument list empty, so ArgCount is 0.
+            if (s_markerCommands.Contains(m_commandID))
+                return;
+
+            // A type with no entry in the decoder table makes construction throw.
+            ArgDecoder decoder;
+            if (!s_decoders.TryGetValue(m_commandID, out decoder))
+                throw new PpCommandParserException("Command of type \"" + m_commandID.ToString() + "\" cannot be parsed.");
+
+            decoder(ref this.m_commandArgs, m_rawPayload);
         }
 
         public override string ToString()
@@ -174,6 +154,24 @@
             return str;
         }
 
+        /// <summary>
+        /// True when a command of this type can be constructed: it either has a decoder or is one
+        /// of the marker types. INVALID and any unlisted type return false. No payload is needed.
+        /// </summary>
+        public static bool CanParse(PpCommand commandType)
+        {
+            return s_decoders.ContainsKey(commandType) || s_markerCommands.Contains(commandType);
+        }
+
+        /// <summary>
+        /// True when the payload of this type is decoded into arguments; false for the marker
+        /// types and for types that cannot be parsed at all.
+        /// </summary>
+        public static bool HasArguments(PpCommand commandType)
+        {
+            return s_decoders.ContainsKey(commandType);
+        }
+
         public PpCommand CommandType
         {
             get
